The yes and no commands of the minimum age tab are constructed again every time they are read, so each view binding or lookup pays for a fresh command and gets one that knows nothing of a tap already in progress. Reading either command should be free and always give the same command for the life of the view model, so that a repeated tap during a running one is ignored whichever read it came from.

ButtonNoClickedCommand and ButtonYesClickedCommand are expression-bodied properties, so each get runs new MvxAsyncCommand(...) and allocates a command plus the delegate for its handler. PreboardingMinimumAgeCheckFragment is typed on this view model and probably binds both. Every time the view is created again and bound, or anything else reads the property, the cost is paid again for an object that is identical in purpose to the last one. The saving per read is small, but the work is pure waste in a getter that looks like plain data.

The waste also has a side effect. MvxAsyncCommand keeps its running state on the instance and by default refuses a second execution while the first is in flight. With a new instance per read, that state is split. Take two reads of ButtonNoClickedCommand, a and b: today ReferenceEquals(a, b) is false, and if a is still running, b.CanExecute() returns true and b starts the handler a second time. With one stored instance, ReferenceEquals(a, b) is true, b.CanExecute() returns false while a runs, and executing b does nothing. A binding that reads the property once and holds on to it already gets that guard, so an ordinary tap on one bound button should behave as it does now.

I make both properties get-only and assign them in the constructor. Lazy creation through backing fields would also work, but it adds two nullable fields and a check on every read to postpone two small allocations that a displayed tab needs anyway. The handlers are instance methods, so a property initializer cannot refer to them; the constructor is the natural place. I assign the commands after _mvxMessenger and _dialogService, although the handlers only run on execution and would not see unset fields either way. The text properties such as DialogNegativeButton I leave alone: they go to TextService on each read, and holding their values could leave stale text on screen if the service's content changes.

The property names and the IMvxAsyncCommand type stay, and neither property had a setter, so code that reads them still compiles. What moves is the moment of construction: both commands now come into being with the view model rather than at first read. Any unit test that creates the view model without the MvvmCross setup that commands may need has to be checked. The shared running state also means that the no command becomes available again only when its handler's task completes, so I still have to check that the dialog service completes its task on every way of closing.

A test should pin that two reads of each property return the same instance, and that the yes and no commands are different objects. A second one should hold the no handler open with an unfinished dialog task, execute the command obtained from another read, and expect a single dialog call; once the task completes, the command should run again.

@@ -46,10 +46,15 @@
         public string DialogNegativeButton => TextService.Get("preboarding.minimum.age.dialog.negative.action", TextType.Action);
 
         /// <summary>
-        /// Both command properties build a new command on every read.
+        /// Command of the no button. Every read returns the same instance, so its running state is
+        /// shared and a second tap is ignored until the first one has finished.
         /// </summary>
-        public IMvxAsyncCommand ButtonNoClickedCommand => new MvxAsyncCommand(ExecuteButtonNoClickedCommandAsync);
-        public IMvxAsyncCommand ButtonYesClickedCommand => new MvxAsyncCommand(ExecuteButtonYesClickedCommandAsync);
+        public IMvxAsyncCommand ButtonNoClickedCommand { get; }
+
+        /// <summary>
+        /// Command of the yes button. Every read returns the same instance, as for the no button.
+        /// </summary>
+        public IMvxAsyncCommand ButtonYesClickedCommand { get; }
 
         public override string GetAnalyticsComponentName() => AnalyticsComponentName;
 
@@ -57,6 +62,11 @@
         {
             _mvxMessenger = mvxMessenger;
             _dialogService = dialogService;
+
+            // Built once here rather than in the getters, which are read again whenever a view
+            // binds to this view model.
+            ButtonNoClickedCommand = new MvxAsyncCommand(ExecuteButtonNoClickedCommandAsync);
+            ButtonYesClickedCommand = new MvxAsyncCommand(ExecuteButtonYesClickedCommandAsync);
         }
 
         private async Task ExecuteButtonNoClickedCommandAsync()
